The rent due date in the HUD is only written once, when the money panel starts. The saved rent date can move on during play, for example once rent is paid and the next due date is stored. When that happens the label keeps showing the old date until the scene is reloaded. The rent amount next to it, by contrast, refreshes every frame. The due date should follow the saved value while the panel is open, so players always see the date they actually have to pay by. Other scripts should also be able to ask the panel to refresh that date.

Today `ShowRentTime` runs once, from `Start`, after `InitialMoney` has made sure a `RentDay` key exists. It reads the stored string, splits it into year, month and day through `DayTimeWeek.ReturnDateFromFullDate`, and writes the result into `RentTimeText`. Nothing calls it again. `Update` only calls `ShowText`, and `ShowText` re-reads `GetMoney()` and `GetRent()` every frame and assigns `RentText.text`. So the amount owed stays live while the date it is owed by is frozen at whatever was saved when the component started.

The date is certainly meant to change. The rent amount is rewritten from outside (the agent flow stores `MoneyProperty.NextRent` under `"Rent"`), and the date-handling class already reaches into money for the rent cycle. It is very likely that a new `RentDay` gets saved when a rent period rolls over. Take a fresh save, where the key is seeded with `InitialRentDay`, "1-2-1". The label reads "1年2月1日", assuming the helper returns the three dash-separated parts. If the stored value later becomes "1-3-1", the current code keeps showing "1年2月1日" for the rest of the scene. With the change, the next frame notices the difference and the label becomes "1年3月1日".

One option is to call `ShowRentTime` unconditionally from `Update`, the way the rent amount is handled. I prefer not to. That would run three string splits and a concatenation every frame for a value that changes maybe once a month of game time. There is also a wiring detail: the HUD setup assigns the same `RentTimeText` object to the time component, so another script probably writes into that label too. Rewriting it every frame would stomp on anything else shown there. Instead I remember the key that was last drawn in a new private `shownRentDay` field. Each frame I compare the stored string against it and only redraw when they differ. The comparison costs one `PlayerPrefs.GetString`, which is the same kind of read `ShowText` already does twice per frame.

The check lives in a new public `RefreshRentTime` method, and `Update` calls it after `ShowText`. Making it public gives other scripts a way to force the update right after they save a new date, rather than waiting a frame. It is also something a test can call directly. `ShowRentTime` itself stays private and keeps its name. It now records `rentDayKey` into `shownRentDay` after writing the text, so the `Start` call seeds the remembered value and the first `Update` does not redraw needlessly.

Edge cases. Before `Start` runs, `shownRentDay` is null. If `Update` somehow ran first, the stored string would differ from null and we would simply draw once, which is harmless. If the key is deleted mid-session, `GetString` returns an empty string, which differs from the remembered value. The method then asks the date helper to parse an empty string, exactly as `ShowRentTime` would have done on a missing key today, so no new failure mode appears. Comparison uses the plain string inequality operator, so "1-3-1" against "1-3-1" is equal and nothing is rewritten.

Nothing else in the file needs to move. Money handling, scrolling, game-over handling and `InitialMoney` are untouched. The public surface only grows by one method. All existing callers of `SetMoney` and `GetMoney` compile and behave as before, and the constants are unchanged, so the saved keys keep their meaning.

I add a short comment on the new field explaining why it exists, and a summary on `RefreshRentTime` saying it only redraws on change. That way nobody later "simplifies" it into an unconditional per-frame write.

A test should set `RentDay` to "1-2-1", start the component, then store "1-3-1". Calling `RefreshRentTime` should make `RentTimeText.text` equal the new date. A second case should leave the key alone, overwrite the label text by hand, and then call `RefreshRentTime`. It should check that the hand-written text survives, which pins down that the label is only touched when the saved date actually changes.

@@ -41,6 +41,9 @@
     bool ifChange;
     public GameObject Caution;
     public GameObject GameOverGo;
+    // RentDay value that RentTimeText currently shows. Compared every frame so a rent
+    // date saved by another script is picked up without reloading the scene.
+    string shownRentDay;
 
     private void Awake()
     {
@@ -67,6 +70,7 @@
     private void Update()
     {
         ShowText();
+        RefreshRentTime();
     }
 
     /// <summary>
@@ -110,6 +114,19 @@
 
     }
 
+
+    /// <summary>
+    /// Redraws the rent date only when the saved RentDay differs from the one on screen,
+    /// so the label is not rewritten every frame.
+    /// </summary>
+    public void RefreshRentTime()
+    {
+        string rentDayKey = PlayerPrefs.GetString(RentDay);
+        if (rentDayKey != shownRentDay)
+        {
+            ShowRentTime();
+        }
+    }
 
     public static int GetMoney()
     {
@@ -175,5 +192,6 @@
         string rentM = DayTimeWeek.ReturnDateFromFullDate(rentDayKey, "Month");
         string rentD = DayTimeWeek.ReturnDateFromFullDate(rentDayKey, "Day");
         RentTimeText.text = rentY + "年" + rentM + "月" + rentD + "日";
+        shownRentDay = rentDayKey;
     }
 }
